The ACF factory tests check the version rule at just one point on each side. Only version 12 is shown to be answered with null. The supported version 11 is only ever created in a 17.0 project. A factory that accepted a neighbouring version, or that tied ACF creation to the project version, would pass unnoticed. The tests should cover several other versions and more than one project version.

The first fact builds a factory for a 17.0 context and checks three things. A null info throws ArgumentNullException. An AcfInfo with a null key throws exactly ArgumentException. Host.Info(12) is answered with null. The comment says "Another version is answered with null, not with an exception". That is a rule about every version other than the supported one, but it is pinned at a single value. A check written as "at most 11" instead of "equal to 11" would still pass, and so would a check that lets 0 or a lower version through. The supported side is thin too. InitAcf_WithoutManager_RegistersNothing creates the ACF for version 11 only in a 17.0 context. It does fail if that ACF is null, because the call inside Record.Exception would throw, but that failure reads as an InitAcf problem and not as a creation problem.

I want two theories rather than more asserts in the existing facts. An xunit Theory reports each InlineData row on its own, so a regression names the exact version that slipped through. The current fact stays as it is. Its argument checks and its version-12 assert are not loosened or moved. The new theory only widens the version side of the rule.

The first theory sits next to that fact. It takes an int version and asserts that CreateAcf(Host.Info(version)) is null for 0, 10, 12 and 17. Version 0 is the degenerate value. 10 and 12 sit on either side of 11, which catches a check that uses the wrong comparison. 17 is the project's major version, which catches a factory that mixes the project version up with the ACF version. For example, under a ">= 11" rule, Host.Info(12) already gives a non-null ACF and the old fact fails. Under a "<= 11" rule, Host.Info(12) gives null and the old fact passes, but the new row for 10 now fails. With the intended equality rule, all four rows give null.

The second theory follows the InitAcf fact. It takes the project version string and asserts that Host.Factory(Host.Context(version)).CreateAcf(Host.Info(11)) is not null for "16.1" and "17.0". Both strings are already used with Host.Context elsewhere in the tests, so the host supports them. I leave out the no-project context made by Host.Context(null). Nothing in these tests says what the factory should do there, and guessing would write an unverified rule into the suite. The row for "16.1" is the new coverage. Today a factory that only works in a 17.0 project passes every test. With this theory it fails on that row.

Nothing else changes. No new import is needed, because Xunit is already imported and gives Theory and InlineData. Host.Info is called with an int literal exactly as the existing lines do. The licence-check facts further down stay as they are.

@@ -25,6 +25,20 @@
             Assert.Null(factory.CreateAcf(Host.Info(12)));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(12)]
+        [InlineData(17)]
+        public void CreateAcf_AnswersNullForEveryVersionButTheSupportedOne(int version)
+        {
+            IAcfFactory factory = Host.Factory(Host.Context("17.0"));
+
+            // Versions on either side of 11, as well as 0 and the project's major version, are
+            // all answered with null rather than an ACF or an exception.
+            Assert.Null(factory.CreateAcf(Host.Info(version)));
+        }
+
         [Fact]
         public void InitAcf_WithoutManager_RegistersNothing()
         {
@@ -32,6 +46,17 @@
 
             // Record.Exception gives null when the call throws nothing.
             Assert.Null(Record.Exception(() => acf.InitAcf(null)));
+        }
+
+        [Theory]
+        [InlineData("16.1")]
+        [InlineData("17.0")]
+        public void CreateAcf_GivesAnAcfForTheSupportedVersion_WhateverTheProjectVersion(string projectVersion)
+        {
+            IAcfFactory factory = Host.Factory(Host.Context(projectVersion));
+
+            // The ACF version, not the project version, decides whether an ACF is created.
+            Assert.NotNull(factory.CreateAcf(Host.Info(11)));
         }
 
         [Fact]
